Painting a line-end item should leave the Graphics object as the caller supplied it. Today an item replaces the caller's clip with its own bounds, then resets the clip altogether, and leaves smoothing on high quality. The sample line is also drawn before any clip is set, so a very narrow item can draw outside its bounds. If painting throws, the pens, brushes and transform are not cleaned up. We want clip, transform and smoothing restored and drawing resources released in every case, with unchanged colors and shapes for ordinary items.

DrawItem takes a Graphics that belongs to the caller and changes three things on it: the smoothing mode, the clip and the transform. Only the transform is put back properly, because it is read into t and assigned again near the end. The smoothing mode goes to None, then to HighQuality, and stays there. The clip is overwritten with a Region built from e.Bounds and finally cleared with ResetClip. ResetClip does not bring back an earlier clip; it makes the clip infinite.

The cause is that each change is undone by hand, or not at all, in a long method where the undo steps stand far from the changes. The same holds for the GDI objects. itemBackColor, p, b, t and g are all disposed in the closing lines, so an exception from BuildEndPoint, FillPath or DrawPath skips every one of those calls. If the exception comes after MultiplyTransform, it also leaves the vertical mirror active for whatever is drawn next.

A concrete case shows the clip problem. Take an end item with bounds X 0, Y 10, width 100 and height 20, and a caller that has clipped the Graphics to X 0, Y 0, width 50 and height 100. At present the clip becomes the full item rectangle, so the end shape near X 88 is painted although it lies outside the caller's clip. Afterwards the clip is infinite, and the caller's restriction to a width of 50 is lost for all later drawing.

With the new lines the clip during painting is the intersection, which is X 0, Y 10, width 50 and height 20. The shape near X 88 is therefore not painted, as the caller asked. When DrawItem returns, the clip is again X 0, Y 0, width 50 and height 100. The geometry itself does not move: the sample line still runs from (12, 20) to (88, 20), and the mirror offset is still 40.

A second case concerns the order of drawing. The line is drawn before the clip is set, which is harmless while the 12 pixel margins fit into the width. For an item at X 0 with a width of 10, however, p0.X is 12 and p1.X is -2, so the line extends past both sides of the item. Once the clip is set first, only the part inside the bounds appears. I leave the margin alone, because changing it would alter how ordinary items look.

To restore the state I use Graphics.Save and Graphics.Restore in a try/finally. The alternative that the present code suggests is to copy each property into a local, as it does with Transform. That would need a saved clip Region, which must be disposed, and a saved smoothing mode, and anyone who later changes another property would have to remember a further local. A single GraphicsState covers all of them, and the type is in System.Drawing.Drawing2D, the namespace that already supplies GraphicsPath and Matrix.

For the clip I choose SetClip with CombineMode.Intersect instead of assigning the Clip property. Assignment would still discard a narrower clip while the item is being painted, even if Restore brought it back later. When the caller has set no clip, the intersection with an infinite region is simply e.Bounds, so the area available to the shape is the same as today.

Wrapping the whole existing body in a try block would work, but it would bury the branches one level deeper and keep the nullable itemBackColor with its late disposal. I prefer to make DrawItem a short outline: save, clip, paint the background, draw the sample, restore. The steps become private methods, so the signature of DrawItem and the meaning of pUseBorderColor stay the same for callers.

The background step returns the color for the sample, because the same state decides both. Each branch must keep its present result. A selected item uses DrawBackground with e.ForeColor when pUseBorderColor is true, and otherwise ToolbarHighlight with the color table's ForeColor. A disabled item is filled with SystemColors.Control in both modes, and the sample is GrayText or DarkGray. Selected must still be tested before disabled, since both flags can be set together.

The remaining case is an item that is neither selected nor disabled. With pUseBorderColor true it calls DrawBackground and draws in Color.Black. With false it fills nothing and draws in the color table's ForeColor. It is tempting to add a fill there, but the dropdown probably paints its own background first, and an extra fill could change its look. I keep that behavior and say so in a comment. I also correct the remark on the selected branch that calls the border color black, because the code uses a foreground color in both modes.

Smoothing needs some care. At present DrawBackground runs before the mode is set to None, so its fill happens under whatever mode the Graphics has, including the HighQuality left behind by a previous item. I set None at the start of the background step, so both ways of filling get crisp edges. DrawSample then switches to HighQuality as before, and Restore removes that setting at the end.

For the resources I put the pen, the brush and the path in using statements, and the fill brush in a small helper that disposes it immediately. The saved Matrix t disappears completely, because the restored state includes the transform. BuildEndPoint still receives the left point first for a start item and the right point first for an end item, with the same 2.5f argument, so the path is built from the same input. The line is still drawn before the shape, which keeps the shape on top.

The end shape gets its own step because the mirror applies only to it. The vertical middle is now computed once and passed along, so the line and the mirror cannot drift apart. For a height of 21 at Y 10, integer division still gives 10, so the middle is 20 and the offset is 40, exactly as with the present expressions. The switch that limits filling to the five closed shapes keeps its cases.

A test can paint into a Bitmap with a hand-built DrawItemEventArgs. It should set a narrow clip, a translation and a smoothing mode on the Graphics, call DrawItem, and check that all three are unchanged afterwards. It should also check that no pixel outside the caller's clip changes, and that an item with a width of 10 marks nothing outside its bounds. Finally, comparing the pixels of a 100 by 20 item in the selected, disabled and plain states, with pUseBorderColor both true and false, would pin down that the ordinary appearance is kept.

@@ -3,7 +3,8 @@
  * caption, and DrawItem paints a short horizontal sample line with the end shape at one end.
  * Equals and GetHashCode make items with the same line-end value interchangeable. The dropdown
  * path draws with the color table colors, while list views pass true to use the system background
- * and foreground instead.
+ * and foreground instead. Either way the Graphics is handed back with the clip, transform and
+ * smoothing mode it arrived with.
  */
 using System.Drawing;
 using DradeZa.Annotations;
@@ -81,86 +82,101 @@
         //RENDERING LIST VIEW////////////////////////////////////////////////
         internal void DrawItem(DrawItemEventArgs e, bool pUseBorderColor)
         {
-            Color borderColor;
-            Brush itemBackColor = null;
+            // The steps below change the clip, transform and smoothing mode. Saving the state
+            // first lets the finally block hand the Graphics back as it arrived, even when one of
+            // the steps throws.
+            GraphicsState savedState = e.Graphics.Save();
+            try
+            {
+                // Intersecting keeps any narrower clip that the caller has already set.
+                e.Graphics.SetClip(e.Bounds, CombineMode.Intersect);
+                Color borderColor = DrawItemBackground(e, pUseBorderColor);
+                DrawSample(e.Graphics, e.Bounds, borderColor);
+            }
+            finally
+            {
+                e.Graphics.Restore(savedState);
+            }
+        }
+
+        //RENDERING STEPS////////////////////////////////////////////////
+        /// <summary>
+        /// Paints the background that the item state calls for and returns the color in which the
+        /// sample line and its end shape are drawn.
+        /// </summary>
+        private static Color DrawItemBackground(DrawItemEventArgs e, bool pUseBorderColor)
+        {
+            // Smoothing is off while the background rectangle is filled so its edges stay crisp.
+            // DrawSample switches it to high quality for the line and shape.
+            e.Graphics.SmoothingMode = SmoothingMode.None;
 
             // Selected wins over disabled when both flags are set, because the branches are
             // checked in this order.
             if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
-            {//if we are selected, then set the background to the highlight color, and set the border color as black
-                if (pUseBorderColor)
-                {
-                    borderColor = e.ForeColor;
-                    e.DrawBackground();
-                }
-                else
-                {
-                    borderColor = ColorUtil.BB_COLOR_TABLE.ForeColor;
-                    itemBackColor = new SolidBrush(ColorUtil.BB_COLOR_TABLE.ToolbarHighlight);
-                }
-            }
-            else if ((e.State & DrawItemState.Disabled) == DrawItemState.Disabled)
-            {//if we are disabled, then set the background to control, and border color to gray text
-                if (pUseBorderColor)
-                {
-                    itemBackColor = new SolidBrush(SystemColors.Control);
-                    borderColor = SystemColors.GrayText;
-                }
-                else
-                {
-                    itemBackColor = new SolidBrush(SystemColors.Control);
-                    borderColor = Color.DarkGray;
-                }
-            }
-            else
-            {
+            {//if we are selected, then set the background to the highlight color, and use the foreground color as border color
                 if (pUseBorderColor)
                 {
                     e.DrawBackground();
-                    borderColor = Color.Black;
+                    return e.ForeColor;
                 }
-                else
-                {
-                    borderColor = ColorUtil.BB_COLOR_TABLE.ForeColor;
-                }
-            }
-            // Smoothing is off while the background rectangle is filled so its edges stay crisp,
-            // and is switched to high quality just before the line and shape are drawn.
-            e.Graphics.SmoothingMode = SmoothingMode.None;
-
-            if (itemBackColor != null)
-            {
-                e.Graphics.FillRectangle(itemBackColor, e.Bounds);
-            }
-            Pen p = new Pen(borderColor, 2);
-            Brush b = new SolidBrush(borderColor);
+                FillBackground(e, ColorUtil.BB_COLOR_TABLE.ToolbarHighlight);
+                return ColorUtil.BB_COLOR_TABLE.ForeColor;
+            }
+            if ((e.State & DrawItemState.Disabled) == DrawItemState.Disabled)
+            {//if we are disabled, then set the background to control, and border color to gray text
+                FillBackground(e, SystemColors.Control);
+                return pUseBorderColor ? SystemColors.GrayText : Color.DarkGray;
+            }
+            if (pUseBorderColor)
+            {
+                e.DrawBackground();
+                return Color.Black;
+            }
+            // Nothing is filled here, so whatever is already behind a plain dropdown item stays.
+            return ColorUtil.BB_COLOR_TABLE.ForeColor;
+        }
+
+        private static void FillBackground(DrawItemEventArgs e, Color pColor)
+        {
+            using (Brush b = new SolidBrush(pColor)) { e.Graphics.FillRectangle(b, e.Bounds); }
+        }
+
+        /// <summary>
+        /// Draws the sample line with the end shape at one end. The smoothing mode and transform
+        /// are left changed; DrawItem restores them.
+        /// </summary>
+        private void DrawSample(Graphics pGraphics, Rectangle pBounds, Color pColor)
+        {
             // The sample line runs across the item at its vertical middle with a 12 pixel margin
             // on each side. For bounds X 0, Y 10, width 100 and height 20 it goes from (12, 20) to
             // (88, 20). Height uses integer division, so a height of 21 also gives 10.
-            Point p0 = new Point(e.Bounds.X + 12, e.Bounds.Height / 2 + e.Bounds.Y);
-            Point p1 = new Point(e.Bounds.X + e.Bounds.Width - 12, e.Bounds.Height / 2 + e.Bounds.Y);
-            e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
-            e.Graphics.DrawLine(p, p0, p1);
-            using (Region clipRegion = new Region(e.Bounds)) { e.Graphics.Clip = clipRegion; }
-            GraphicsPath g = null;
+            int middleY = pBounds.Height / 2 + pBounds.Y;
+            Point p0 = new Point(pBounds.X + 12, middleY);
+            Point p1 = new Point(pBounds.X + pBounds.Width - 12, middleY);
+            pGraphics.SmoothingMode = SmoothingMode.HighQuality;
             // Start items pass the left point to BuildEndPoint first, and end items pass the right
             // point first.
-            if (myStart)
-            {
-                g = GraphicUtil.BuildEndPoint(p0, p1, myLineEndEnu, 2.5f);
-            }
-            else
-            {
-                g = GraphicUtil.BuildEndPoint(p1, p0, myLineEndEnu, 2.5f);
-            }
-
-            // The current transform is kept so it can be put back once the mirror below is no
-            // longer needed.
-            Matrix t = e.Graphics.Transform;
+            using (Pen p = new Pen(pColor, 2))
+            using (Brush b = new SolidBrush(pColor))
+            using (GraphicsPath g = myStart
+                ? GraphicUtil.BuildEndPoint(p0, p1, myLineEndEnu, 2.5f)
+                : GraphicUtil.BuildEndPoint(p1, p0, myLineEndEnu, 2.5f))
+            {
+                pGraphics.DrawLine(p, p0, p1);
+                DrawEndShape(pGraphics, g, p, b, middleY);
+            }
+        }
+
+        /// <summary>
+        /// Draws the end shape mirrored about the sample line, which lies at pMiddleY. The mirror
+        /// stays in the transform until DrawItem restores it.
+        /// </summary>
+        private void DrawEndShape(Graphics pGraphics, GraphicsPath pShape, Pen pPen, Brush pBrush, int pMiddleY)
+        {
             // The matrix maps y to 2 × centre − y, flipping the drawing vertically about the
             // sample line. With a centre of 20, a path point at y 15 is drawn at y 25, while the
             // line itself at y 20 stays in place.
-            using (Matrix mirror = new Matrix(1, 0, 0, -1, 0, (e.Bounds.Y + e.Bounds.Height / 2) * 2f)) { e.Graphics.MultiplyTransform(mirror); }
+            using (Matrix mirror = new Matrix(1, 0, 0, -1, 0, pMiddleY * 2f)) { pGraphics.MultiplyTransform(mirror); }
             // Only the closed shapes are filled with the border color; open arrows, butt and slash
             // are drawn as outline only by DrawPath.
             switch (myLineEndEnu)
@@ -170,22 +186,10 @@
                 case Annotation.LineEndEnum.Diamond:
                 case Annotation.LineEndEnum.ClosedArrow:
                 case Annotation.LineEndEnum.ClosedArrowReversed:
-                    e.Graphics.FillPath(b, g);
+                    pGraphics.FillPath(pBrush, pShape);
                     break;
             }
-            e.Graphics.DrawPath(p, g);
-            // Restoring the saved transform and resetting the clip keep the mirror and the
-            // clipping from affecting later drawing on the same Graphics.
-            e.Graphics.Transform = t;
-            t.Dispose();
-            g.Dispose();
-            e.Graphics.ResetClip();
-            if (itemBackColor != null)
-            {
-                itemBackColor.Dispose();
-            }
-            p.Dispose();
-            b.Dispose();
+            pGraphics.DrawPath(pPen, pShape);
         }
 
         //EQUALITY////////////////////////////////////////////////
